The PrintDocument constructor copies, line for line, the code that creates the preview, docks it and subscribes its page-info events. The same code lives in the FlexPrinter setup path. Any change to how the preview is wired has to be made twice, and the two copies can drift. Both paths should share one setup.

Today `AddPreviewControl(DocumentsManager dm)` creates a `PreviewControl`, docks it to fill `panel2` and adds it there. It then subscribes `SelectedPageChanged`, `BeforeCreatePageInfo` and `CreatedPageInfo`, and only after that assigns `Document = dm.Documents`. The `PrintDocument` constructor repeats the first six of those steps verbatim. The only difference is the last one, where it assigns `new PrintDocument[]{document}`. The duplication exists because the shared helper takes a `DocumentsManager`, which the `PrintDocument` path does not have.

One option is to overload `AddPreviewControl` with a `PrintDocument[]` parameter and forward `dm.Documents` to it. That relies on `Documents` being exactly an array assignable to `PrintDocument[]`, and I would rather not assume its type. Instead I am pulling the creation and wiring into a parameterless `CreatePreviewControl`. Each path then assigns its own `Document`. `AddPreviewControl` keeps its name and signature, so the two FlexPrinter constructors need no change. The `PrintDocument` constructor shrinks to one call followed by its own assignment.

Order is the part that matters. The handlers must be attached before `Document` is set, because that assignment probably raises `BeforeCreatePageInfo` and `CreatedPageInfo`, and those rebuild the tree. In both paths the call to `CreatePreviewControl` comes first and the assignment follows, so the order stays the same. The comment that describes this ordering moves onto the new helper and now says that callers assign `Document` afterwards. `bPrintDocumentMode = true` still comes after the assignment in the `PrintDocument` constructor, so the window in which the flag is false is unchanged.

For example, a form built from a single-page `PrintDocument` still gets one parent tree node tagged 0, and `iIndex` ends at 1. A form built from a `FlexDoc` with three pages still gets a parent tagged 0 with children 0, 1 and 2. The existing tests that construct the form from a `FlexDoc` and from a `PrintDocument` and then dispose it exercise both paths. A useful extra check is that the tree has a node after construction in each mode, which shows the handlers were in place before the document arrived.

@@ -130,10 +130,20 @@
 		}
 
 		/// <summary>
-		/// Creates the preview, docks it into panel2 and attaches the handlers before assigning
-		/// Document, so any page-info events raised by that assignment already reach the tree.
+		/// Hands the FlexPrinter documents to a freshly created preview.
 		/// </summary>
 		private void AddPreviewControl (DocumentsManager dm)
+		{
+			CreatePreviewControl();
+			m_PreviewControl.Document = dm.Documents;
+		}
+
+		/// <summary>
+		/// Creates the preview, docks it into panel2 and attaches the handlers; callers assign
+		/// Document only afterwards, so any page-info events raised by that assignment already
+		/// reach the tree.
+		/// </summary>
+		private void CreatePreviewControl ()
 		{
 			m_PreviewControl = new PreviewControl();
 			m_PreviewControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -141,7 +151,6 @@
 			m_PreviewControl.SelectedPageChanged += new SelectedPageChangedEventHandle(m_PreviewControl_SelectedPageChanged);
 			m_PreviewControl.BeforeCreatePageInfo += new System.EventHandler(previewControl_BeforeCreatePageInfo);
 			m_PreviewControl.CreatedPageInfo += new CreatedPageInfoEventHandle(previewControl_CreatedPageInfo);
-			m_PreviewControl.Document = dm.Documents;
 		}
 
 		/// <summary>
@@ -158,12 +167,7 @@
 			InitializeComponent();
 					
 			// 加入 PreviewControl
-			m_PreviewControl = new PreviewControl();
-			m_PreviewControl.Dock = System.Windows.Forms.DockStyle.Fill;
-			panel2.Controls.Add(m_PreviewControl);
-			m_PreviewControl.SelectedPageChanged += new SelectedPageChangedEventHandle(m_PreviewControl_SelectedPageChanged);
-			m_PreviewControl.BeforeCreatePageInfo += new System.EventHandler(previewControl_BeforeCreatePageInfo);
-			m_PreviewControl.CreatedPageInfo += new CreatedPageInfoEventHandle(previewControl_CreatedPageInfo);
+			CreatePreviewControl();
 			m_PreviewControl.Document = new PrintDocument[]{document};
 
 			// Set last, after the preview is given a one-element PrintDocument array; from here on
